When the window is maximized natively, for example by double-clicking the title bar or snapping it to the top of the screen, the state handler switches it back to Normal. The post-restore work then runs twice: device attributes are sent twice, the connect country is updated twice, and device info may be refetched twice. Each state change should trigger that work exactly once.

The state-change handler starts by clearing the two dialog name lists. It then checks for Maximized and assigns WindowState = Normal, which raises StateChanged again. The existing comment already says so. That nested run does the full job with Normal: it clears the lists again, runs the 60-second timestamp check, calls SendDeviceAttribute and calls UpdateCurrentConnectCountry. Once the assignment returns, the outer run carries on. WindowState is now Normal, so it passes the `!= Minimized` test and repeats the same calls. One native maximize therefore produces two rounds of work.

Take a timestamp of 1000 and a maximize at 1061. In the nested run, 1061 − 1000 = 61 > 60, so GetDeviceInfo(false) is called. The outer run then performs the same comparison. GetDeviceInfo probably refreshes RefershDeviceInfoDataTimestamp asynchronously, so the outer run very likely still sees 61 and calls it a second time. SendDeviceAttribute and UpdateCurrentConnectCountry are also called twice each. At 1030 no refetch happens, but those two calls are still doubled. After the fix, both cases produce exactly one call of each.

The cleanest fix is to return right after assigning Normal. The nested run already does everything the outer run would do, and with the same state. I am also moving the Maximized check ahead of the list clearing. That way the clearing happens only in the nested run, instead of once before the reset and once inside it. A flag to suppress re-entry would be the other obvious approach. It would add state that must be reset correctly on every path, and it would make the nested run the one that skips work. That is the wrong way round, because the nested run is the one that sees the final state. An early return avoids both problems.

One edge case needs care. The return is only correct if assigning WindowState reliably raises StateChanged before the setter returns. WPF raises it from the native size message, which is probably delivered synchronously while the state is applied. If the window somehow stayed Maximized, the nested run would not happen and this run would skip the work once. That is no worse than the window never having been restored. The minimize and plain restore paths never enter the Maximized branch, so their behaviour is unchanged: the lists are cleared, the timestamp check runs on restore but not on minimize, and UpdateCurrentConnectCountry still runs on minimize as before. The existing comment about the handler running a second time has to be rewritten, because the first run now stops instead of continuing.

A test should raise a native maximize and count the calls to SendDeviceAttribute, UpdateCurrentConnectCountry and the two list-clearing methods, expecting exactly one of each. It should also check that a stale timestamp leads to a single GetDeviceInfo call. A plain minimize followed by a restore should still give one round of work per event.

@@ -75,15 +75,16 @@
 
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
+            // A native maximize, such as a title-bar double-click, is turned back into Normal.
+            // Assigning WindowState raises StateChanged again, and that nested run does all the
+            // work below with Normal, so this run stops here instead of repeating it.
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+                return;
+            }
             MainViewModel.Instance.DialogDisplayService.ClearApiDialogNameList();
             MainViewModel.Instance.DialogDisplayService.ClearAppDialogGroupNameList();
-            // A native maximize, such as a title-bar double-click, is turned back into Normal;
-            // assigning WindowState raises StateChanged again, so this handler then runs a second
-            // time with Normal.
-            if (WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-            }
             if (WindowState != WindowState.Minimized)
             {
                 // Device info is refetched only if the last refresh is more than 60 seconds old:
